When the jobs screen initializes, it starts the automatic refresh with a parameter of 10 and leaves that 10 on the host's REFRESH_AUTO command bar element. Whatever parameter the element had is lost, so later uses of it carry a value chosen only for start-up. The screen should still start refreshing with 10, but the element must keep its own parameter afterwards, even if starting the refresh fails.

On initialization, `am_OnInitialized` looks through `ap_CommandBarHost.ap_CurrentCommandBars` for the first bar that contains a `REFRESH_AUTO` element. It sets that element's `ap_Parameter` to 10, builds an `AB_Command` from it and passes the command to `am_ProcessCommand`. The 10 is meant for this one start-up call, but it is written to an element that the command bar host holds, and nothing ever puts the old value back. The element is probably what the user's own click on the command works from, so the start-up value leaks into later use.

Suppose the element arrives with `ap_Parameter` set to 60. Under the present lines the start-up command is built while the parameter is 10, and the element still says 10 once `am_OnInitialized` is done; the 60 is gone. With the fix, the start-up command is still built while the parameter is 10, but the element says 60 again before `base.am_OnInitialized` runs. If the parameter starts out as null, today it ends as 10, and with the fix it ends as null.

The more obvious route is to leave the element alone and set the parameter on the new `AB_Command` instead. I don't take it because these lines only show `ap_Parameter` being set on the element, and I would have to confirm that the command offers the same property and that `am_ProcessCommand` honours it there. Remembering the element's value and restoring it needs only the property already in use. I restore after `am_ProcessCommand` returns, not straight after the `AB_Command` is constructed, so a command that reads its parameter from the element during processing still sees 10. What remains to be checked is that processing does not go back to the element later, for example from a timer tick.

The restore belongs in a `finally` block, because an exception from `am_ProcessCommand` would otherwise leave the 10 behind. The exception itself still propagates as it does today. Adding that block inside the two nested `if` statements would make `am_OnInitialized` hard to read, so I move the start-up work into a private method, `RG_StartAutoRefresh`, with early returns. The conditions stay the same: with no host, no current command bars or no bar containing `REFRESH_AUTO`, nothing is processed. The call also keeps its place ahead of `base.am_OnInitialized`, since changing that order is a separate question.

A test should give the host a bar whose `REFRESH_AUTO` element has a known parameter such as 60, initialize the screen, and check both that the command was processed with 10 and that the element still holds 60. A second case should make processing throw and check that the element holds 60 and that the exception reaches the caller. A third, with no `REFRESH_AUTO` element on any bar, should confirm that initialization completes without processing a command.

@@ -86,20 +86,35 @@
         protected override void am_OnInitialized()
         {
             //Force Refresh of View
-            if (ap_CommandBarHost != null && ap_CommandBarHost.ap_CurrentCommandBars != null)
-            {
-                var viewCommandBar = ap_CommandBarHost.ap_CurrentCommandBars.FirstOrDefault(cb => cb.CommandBarElements.Any(cbe => cbe.CommandID == "REFRESH_AUTO"));
-                if(viewCommandBar != null)
-                {
-                    var refreshAutoTimerCommand = viewCommandBar.CommandBarElements.First(cbe => cbe.CommandID == "REFRESH_AUTO");
-                    refreshAutoTimerCommand.ap_Parameter = 10;
-                    
-                    am_ProcessCommand(new AB_Command(refreshAutoTimerCommand), null);
-                }
-                
-            }
+            RG_StartAutoRefresh();
 
             base.am_OnInitialized();
+        }
+
+        /// <summary>
+        /// Starts the automatic refresh of the view. The command bar element belongs to the host,
+        /// so its own parameter is put back once the command has been processed.
+        /// </summary>
+        private void RG_StartAutoRefresh()
+        {
+            if (ap_CommandBarHost == null || ap_CommandBarHost.ap_CurrentCommandBars == null)
+                return;
+
+            var viewCommandBar = ap_CommandBarHost.ap_CurrentCommandBars.FirstOrDefault(cb => cb.CommandBarElements.Any(cbe => cbe.CommandID == "REFRESH_AUTO"));
+            if (viewCommandBar == null)
+                return;
+
+            var refreshAutoTimerCommand = viewCommandBar.CommandBarElements.First(cbe => cbe.CommandID == "REFRESH_AUTO");
+            var originalParameter = refreshAutoTimerCommand.ap_Parameter;
+            try
+            {
+                refreshAutoTimerCommand.ap_Parameter = 10;
+                am_ProcessCommand(new AB_Command(refreshAutoTimerCommand), null);
+            }
+            finally
+            {
+                refreshAutoTimerCommand.ap_Parameter = originalParameter;
+            }
         }
 
         protected override void am_BeforeProcessCommand(AB_Command command, RoutedEventArgs e)
